Checking the results of a trainable locator is slow and can be misleading. The document viewer changes only on a double click, so every row has to be double-clicked in turn. Once the results grid is sorted or filtered, a double click can show the document and matches of a different row.

Once the viewer has been opened from the grid, it should follow the selected row without taking keyboard focus, and passing over many rows quickly should not load every document. It should always show the row actually selected. Selecting must never open a viewer. Following ends when the viewer is closed, or the view is left or gets other data. A document that fails to load while following should give the usual error popup.

The double-click handler is the only place that pushes a result into the viewer. It takes the grid's SelectedItem, works out an index, looks for an open window whose content is a DocumentViewerImageDialog, and then swaps the image, activates the window, fits the page to the width and hands over the zones. Nothing in it reacts to the selection itself, so somebody comparing thirty results has to double-click thirty times, and each time the viewer takes the focus away from the grid.

The index is a second problem, and it matters more once the viewer follows the selection. The handler computes it with Items.IndexOf(rowView) and uses it on Results. The comment beside it admits the condition: the grid order must match the order of Results. Items is the grid's own view of the data, so sorting or filtering moves rows in it while Results stays where it is.

Take three results whose rows sit in the table as A, B, C, with the grid sorted so that it displays C, B, A. Double-clicking C gives index 0 today, so the path comes from Results[0] and the viewer shows A's document with A's matches. If I ask the row's own DataTable instead, C is at position 2 whatever the grid displays, and Results[2] is C's entry. With no sorting or filtering, both lookups give the same number, provided the grid shows the table in its plain order.

That replacement rests on Results being filled in the same order as the table's rows. Today's code needs the same thing in the unsorted case, so I am dropping a condition rather than adding one, but it is worth checking where the view model builds the two. A row that has been removed from its table gives -1, and I treat that like no row at all.

For the feature itself, the existing body after the window lookup already does nearly everything a followed selection needs. I therefore let the double click and the selection share it, as a method taking the window, the result entries and whether to activate. Writing a second, lighter update path would mean two places deciding when to reload and how zones are named, and they would drift apart.

Activation is the one step that has to differ. If the viewer were activated on a selection change, the first press of the down arrow would move the keyboard into the viewer and the second press would never reach the grid. On a double click the order stays as it is: update the document if needed, activate, fit to width, then set the zones.

I do not know the grid's name in the markup from this code, and I do not need it. The double click already delivers the grid as its sender, and that is also the right moment to begin following, since the feature only makes sense once a viewer has been opened from here. So the handler subscribes to SelectionChanged on that grid when it has finished. Before subscribing it always removes the previous subscription, which means repeated double clicks leave exactly one.

Reacting directly to each selection change would be expensive. Swapping the document reads the OCR results on the calling thread, so holding the arrow key over twenty rows would read twenty files and stall the grid. A DispatcherTimer that restarts on every change and fires after 250 milliseconds of rest loads only the row where the user stops. It ticks on the UI thread, so no marshalling is needed, and it requires only one more using directive.

The timer interacts with the double click, because the first click of the pair can already change the selection and start it. The handler stops the timer before doing anything else, so the same row is not processed again a moment later. If the pause between the two clicks is longer than the delay, the row is loaded by the tick and the double click finds the same ImgSrcPath, so it skips the reload and only activates, fits and marks.

Following needs clear ends. When the tick finds no viewer window, the user has closed it, and opening a new one because of a mere selection would be a nuisance, so it unsubscribes and returns. The handler for DataContextChanged is empty today and is the natural place to stop when the view receives another locator. Unloaded covers leaving the view, which also stops a hidden grid from changing a viewer that some other view may have taken over.

Failures deserve care, because selecting a row is a much weaker gesture than double-clicking it. An exception escaping from a timer tick could bring the designer down just because the user passed over a bad file. The tick therefore catches it and shows the popup for documents that are neither PDF nor image, the message I expect users already know from opening one. An exception during a double click on a viewer that is already open still propagates as it does now.

There is a related trap in the reload block. It sets ImgSrcPath and Header before calling LoadOcrResults. If that call throws, the viewer model already carries the new path while the image is still the old one, and returning to that row later looks like nothing has to be loaded. Reading the OCR results into a local first keeps the old document intact on such a failure, and the assignments then run in their present order.

The zones need no new rules. The last entry holds the path and is skipped, so a result with four entries yields at most three zones, named after Fields[0] to Fields[2]. The zones come from the same entries as the path, so document and markings cannot belong to different rows. Two rows pointing at the same file are handled too: the reload is skipped, but the zones are still replaced. Fitting to the width happens for each followed row, which resets a manual zoom, and that matches what a double click does.

A test should pin the lookup first: sort the grid in reverse, select a row, and expect that row's path and zones rather than those at its displayed position. For following, it should check that a quick run over several rows loads only the last one, that the grid keeps the focus, and that a selection after closing the viewer opens nothing. A row with an unreadable file should produce the popup and leave the previous document in place, with the next good row loading normally.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -25,6 +26,17 @@
     public partial class LocatorTrainableView : UserControl
     {
         /// <summary>
+        /// Delays the update of the open viewer until the selection rests, so that running
+        /// through the rows does not load every document on the way
+        /// </summary>
+        private readonly DispatcherTimer followTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+        /// <summary>
+        /// The results grid whose selection the open viewer follows, null if it follows none
+        /// </summary>
+        private RadGridView followedGrid;
+
+        /// <summary>
         /// Constructor to initialize the component
         /// Triggers when the data context was updated
         /// </summary>
@@ -32,7 +44,9 @@
         {
             InitializeComponent();
 
+            this.followTimer.Tick += FollowTimer_Tick;
             this.DataContextChanged += LocatorTrainableView_DataContextChanged;
+            this.Unloaded += (sender, e) => this.FollowSelection(null);
         }
 
         /// <summary>
@@ -42,6 +56,8 @@
         /// <param name="e"></param>
         private void LocatorTrainableView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The open viewer belongs to the results of the previous data context.
+            this.FollowSelection(null);
         }
         
         /// <summary>
@@ -94,23 +110,23 @@
         /// <param name="e"></param>
         private void RadGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The data context must be a TrainableLocatorViewModel for the result lookups below.
-            TrainableLocatorViewModel locatorViewModel = this.DataContext as TrainableLocatorViewModel;
-            DataRowView rowView = (sender as RadGridView).SelectedItem as DataRowView;
-            // The row's position in Items addresses Results, so the grid order must match the
-            // order of Results.
-            int index = (sender as RadGridView).Items.IndexOf(rowView);
-            if (rowView == null )
+            // The first click may have left an update waiting, which would only repeat the work
+            // done here.
+            this.followTimer.Stop();
+
+            RadGridView grid = sender as RadGridView;
+            DataRowView rowView = grid.SelectedItem as DataRowView;
+            List<IAlternative> results = this.GetResult(rowView);
+            if (results == null)
             {
                 return;
             }
 
-            var viewerWindow = Application.Current.Windows.OfType<Window>()
-                .FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+            Window viewerWindow = FindViewerWindow();
 
             // The last entry of each result row carries the image path; the entries before it are
             // the per-field matches.
-            string viewerImg = locatorViewModel.Results[index].Last().Value;
+            string viewerImg = results.Last().Value;
 
             if (viewerWindow == null)
             {
@@ -124,9 +140,46 @@
                 }
 
                 // Look the window up again so the steps below work on the dialog just shown.
-                viewerWindow = Application.Current.Windows.OfType<Window>()
-                    .FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-            }
+                viewerWindow = FindViewerWindow();
+            }
+
+            this.ShowResult(viewerWindow, results, true);
+            this.FollowSelection(grid);
+        }
+
+        /// <summary>
+        /// Looks up the result entries behind a row of the results grid
+        /// </summary>
+        /// <param name="rowView">The row of the results grid</param>
+        /// <returns>The result entries, null if there is no such row</returns>
+        private List<IAlternative> GetResult(DataRowView rowView)
+        {
+            // The row's position in its table addresses Results. The position in the grid does
+            // not, because it changes when the grid is sorted or filtered.
+            int index = rowView == null ? -1 : rowView.Row.Table.Rows.IndexOf(rowView.Row);
+            return index < 0 ? null : (this.DataContext as TrainableLocatorViewModel).Results[index];
+        }
+
+        /// <summary>
+        /// Finds the window of the open document viewer
+        /// </summary>
+        /// <returns>The window, null if no viewer is open</returns>
+        private static Window FindViewerWindow()
+        {
+            return Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+        }
+
+        /// <summary>
+        /// Shows the document of a result in the open viewer and marks the matches
+        /// </summary>
+        /// <param name="viewerWindow">The window of the open viewer</param>
+        /// <param name="results">The result entries, the last one holds the image path</param>
+        /// <param name="activate">True to bring the viewer to the front</param>
+        private void ShowResult(Window viewerWindow, List<IAlternative> results, bool activate)
+        {
+            TrainableLocatorViewModel locatorViewModel = this.DataContext as TrainableLocatorViewModel;
+            string viewerImg = results.Last().Value;
 
             //Update the window
             if (!((viewerWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg))
@@ -134,19 +187,24 @@
                 // Only a different file triggers a reload, here with OCR results read from that
                 // file.
                 DocumentViewerImageDialogViewModel viewerVM = (viewerWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
+                // Read first, so that a failure leaves the viewer on its current document.
+                var ocrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
                 viewerVM.ImgSrcPath = viewerImg;
                 viewerVM.Header = System.IO.Path.GetFileName(viewerImg);
-                viewerVM.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
+                viewerVM.OcrResults = ocrResults;
                 viewerVM.ShowImageCommand.Execute(null);
             }
 
-            viewerWindow.Activate();
+            // A viewer that only follows the selection must not take the focus from the grid.
+            if (activate)
+            {
+                viewerWindow.Activate();
+            }
             (viewerWindow.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
 
             // Zones are handed to the viewer's view model here rather than through ShowZones,
             // after the fit to width.
             List<SelectionZone> zones = new List<SelectionZone>();
-            List<IAlternative> results = locatorViewModel.Results[index];
 
             // The last entry is skipped because it holds the path; with four entries, entries 0 to
             // 2 become zones named after Fields[0] to Fields[2].
@@ -168,6 +226,70 @@
         }
 
         /// <summary>
+        /// Lets the open viewer follow the selection of a results grid
+        /// </summary>
+        /// <param name="grid">The grid to follow, null to stop following</param>
+        private void FollowSelection(RadGridView grid)
+        {
+            this.followTimer.Stop();
+            if (this.followedGrid != null)
+            {
+                this.followedGrid.SelectionChanged -= FollowedGrid_SelectionChanged;
+            }
+
+            this.followedGrid = grid;
+            if (grid != null)
+            {
+                grid.SelectionChanged += FollowedGrid_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Triggers when another result is selected while the viewer follows the grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FollowedGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // Start the delay anew with each change.
+            this.followTimer.Stop();
+            this.followTimer.Start();
+        }
+
+        /// <summary>
+        /// Triggers when the selection has rested, shows the selected result in the open viewer
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            this.followTimer.Stop();
+
+            Window viewerWindow = FindViewerWindow();
+            if (viewerWindow == null)
+            {
+                // The viewer was closed; only a double click opens it again.
+                this.FollowSelection(null);
+                return;
+            }
+
+            List<IAlternative> results = this.GetResult(this.followedGrid.SelectedItem as DataRowView);
+            if (results == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ShowResult(viewerWindow, results, false);
+            }
+            catch (Exception)
+            {
+                MessageHandler.SendPopupError(Brateria.Enterprise.Designer.Properties.Resources.Message_DocumentViewer_Title, Brateria.Enterprise.Designer.Properties.Resources.Message_Error_DocumentNotPDFOrImage);
+            }
+        }
+
+        /// <summary>
         /// Opens the document viewer dialog
         /// </summary>
         /// <param name="result"> The current test result</param>
@@ -193,7 +315,7 @@
                     DataContext = viewerViewModel,
                     Owner = System.Windows.Application.Current.Windows[0]
                 };
-                // Non-modal, so later double-clicks find and reuse this window.
+                // Non-modal, so later double-clicks and selections find and reuse this window.
                 documentViewerImageDialog.Show();
             }
             catch (Exception)
